The boss's thrown axe does not travel at the speed set in the skill table. Its flight time is based on the distance from the enemy's own position, although the axe leaves from the right hand. The time should match the path actually flown, so that tuning param_6 gives the expected speed.

The throw uses two different starting points. The axe is instantiated at `m_rhand.position`, but the last argument to `ThrowAxe` divides the distance between `transform.position` and `m_target` by `bullet_speed`. That argument is the flight time, and `ThrowAxe` probably moves the axe from where it was spawned to the target over that time. If so, the speed on screen is the hand-to-target distance divided by a time worked out for another path, and it only equals param_6 when both distances happen to agree.

Take an enemy at (0, 0, 0), its hand at (0, 3, 0), a target at (0, 0, 4) and param_6 at 2. The present expression gives 4 / 2 = 2, yet the axe has 5 units to cover, so it flies at 2.5. Measured from the hand, the time is 5 / 2 = 2.5 and the speed is 2, as configured. The error can go the other way too: with the hand at (0, 3, 2) and the target at (0, 0, 6), the root distance is 6 and the hand distance is 5, so today's time is 3 where 2.5 is right. The mismatch weighs most on close targets, where the hand offset is a large share of the path.

I read the hand position once into a local and use it both for the spawn and for the distance, so the two cannot drift apart again. Spawning the axe at `transform.position` would also make them agree, but the axe would then no longer leave the hand. Correcting param_6 in the data cannot work, because the error changes with the hand's pose and the target's place. The spawn point, the axe's facing, the target and the other two `ThrowAxe` arguments stay as they are.

Throws will take slightly longer or shorter than today, so any timing tuned by eye against the old value should be checked. A target exactly at the hand now gives a time of 0, which today happens for a target exactly at the enemy's position; how `ThrowAxe` treats that still has to be checked. A zero param_6 remains a data error that this does not address. A test should place the hand away from the root and pin the time passed on to the hand-to-target distance over param_6, using both examples above.

@@ -63,9 +63,12 @@
                 float bullet_speed = m_enemyModel.GetSkillFloatValue(skillId, "param_6");
                 float bullet_height = m_enemyModel.GetSkillFloatValue(skillId, "param_5");
                 float rot_z = m_enemyModel.GetSkillFloatValue(skillId, "param_4");
+                // The throw starts at the hand, so this one point is used both to spawn the axe
+                // and to measure how far it has to fly.
+                Vector3 launch_pos = m_rhand.position;
                 // The axe is spawned at the hand with no rotation, then turned to face the same
                 // way as the enemy.
-                GameObject axe = ResoucesLoading.Instance.Instantiate(ResoucesLoading.AXE_KINGSHIELD_BOSS, m_rhand.position, Quaternion.Euler(0, 0, 0));
+                GameObject axe = ResoucesLoading.Instance.Instantiate(ResoucesLoading.AXE_KINGSHIELD_BOSS, launch_pos, Quaternion.Euler(0, 0, 0));
                 axe.transform.forward = transform.forward;
                 AxeControl axeControl = axe.GetComponent<AxeControl>();
                 // Adds an AxeControl when the spawned prefab has none, so ThrowAxe always has a
@@ -74,9 +77,12 @@
                 {
                     axeControl = axe.AddComponent<AxeControl>();
                 }
-                // The last argument is distance over speed. A target 12 units away with param_6 at
-                // 6 gives 2.
-                axeControl.ThrowAxe(m_target, bullet_height, rot_z, Vector3.Distance(transform.position, m_target) / bullet_speed);
+                // The flight time is the distance from the hand to the target over the speed. A
+                // target 12 units from the hand with param_6 at 6 gives 2. Measuring from
+                // transform.position would make the axe faster or slower than param_6, depending
+                // on where the hand is.
+                float flight_time = Vector3.Distance(launch_pos, m_target) / bullet_speed;
+                axeControl.ThrowAxe(m_target, bullet_height, rot_z, flight_time);
             }
 
         }
